A liquid collision event can say that an object crossed the surface, but not which way. Code that treats a splash in differently from a climb out has to compare submersion levels itself. Let the event answer both questions directly, leaving the existing surface check's results unchanged.

BrokeSurface folds two opposite situations into one boolean. Its first clause is true when Submersion is something other than None and InitialSubmersion is None, which is an entry; its second is true for the reverse, which is an exit. The getter works out the direction and then throws it away. The splash code in the engine shows the cost: it checks BrokeSurface, then compares Submersion with LiquidSubmersion.None again to decide whether the splash is an exit.

I want each clause to become its own property, EnteredLiquid and ExitedLiquid, with BrokeSurface as the "or" of the two. Adding the properties while leaving the old expression alone would keep two copies of the same rule, and they could drift apart. A single direction value would need a third state for "no crossing", and callers would still have to compare against it. Two booleans read naturally in a condition and match how BrokeSurface is already exposed. I keep the comparisons as equality and inequality against None rather than ordering, so the meaning of each clause carries over exactly.

Take an object going from None to Partial. Today BrokeSurface is true through the first clause, and nothing else on the event names the direction. Afterwards EnteredLiquid is true, ExitedLiquid is false and BrokeSurface is still true. Going from Bottom to None, ExitedLiquid is true, EnteredLiquid is false and BrokeSurface is again true. Moving from Partial to Bottom changes depth without crossing the surface, so all three are false, as they are when both levels are None. Entry and exit can never both hold, because each needs the opposite final level.

Existing callers of BrokeSurface need no change, and the comment inside it still describes it correctly. The splash code could later use ExitedLiquid, but that is a separate step. A test should pin those four transitions, checking all three properties each time.

@@ -43,8 +43,7 @@
             {
                 // True on entering or leaving: going from None to any depth, or from any depth
                 // back to None.
-                return (Submersion != LiquidSubmersion.None && InitialSubmersion == LiquidSubmersion.None) ||
-					(Submersion == LiquidSubmersion.None && InitialSubmersion != LiquidSubmersion.None);
+                return EnteredLiquid || ExitedLiquid;
             }
         }
 
@@ -68,6 +67,22 @@
 				return false;
 			}
         }
+
+		/// <summary>
+		/// If the object went from air into the liquid this frame
+		/// </summary>
+		public bool EnteredLiquid
+		{
+			get { return Submersion != LiquidSubmersion.None && InitialSubmersion == LiquidSubmersion.None; }
+		}
+
+		/// <summary>
+		/// If the object went from the liquid out into air this frame
+		/// </summary>
+		public bool ExitedLiquid
+		{
+			get { return Submersion == LiquidSubmersion.None && InitialSubmersion != LiquidSubmersion.None; }
+		}
 
 		/// <summary>
 		/// Construct a new LiquidCollisionEvent
